With autoContinue switched on, the saved step always resumes immediately, whichever step it is. That suits the harmless steps, but a user who wants a pause before, say, 上传商品 has to turn automatic continuing off for all of them. Please add an optional user setting, autoContinueAskSteps, next to autoContinue. It holds a list of step names at which the continue-or-restart view is still shown. Commas, semicolons and their Chinese forms should all work as separators. If an entry names no known step, show the view rather than resume. With the setting absent or empty, nothing changes.

StartView currently makes one decision from one value. It reads autoContinue from the "AppConfig" section under the tool's code, defaults it to "false", converts it to a bool, and if the result is true it calls OnContinueLastOperation and returns. The step it receives plays no part in that decision; it is only passed along. So the user has two modes: always be asked, or never be asked.

The need comes from the steps not being equal. Resuming at a step that only displays something costs nothing if it turns out to be unwanted. Resuming at 上传商品 probably has effects outside the tool, and there a user may well want to see the view and perhaps restart instead. Since autoContinue skips that view altogether, the only way to get it back today is to give up automatic continuing everywhere.

I want to keep autoContinue exactly as it is and refine it with a second setting. Turning autoContinue itself into a list would be shorter to configure, but the value goes through DataConvert.ToBoolean, and existing profiles probably hold "true" or "false" there. Overloading that key would put a second meaning on stored data. A separate key, autoContinueAskSteps, read from the same section and tool code with an empty default, leaves every saved profile meaning what it means now.

The list could also go the other way and name the steps that may resume on their own. I prefer naming the exceptions. With autoContinue on, the user has already said that resuming is the normal case, and an empty list then naturally means today's behaviour. With a list of allowed steps, empty would have to mean either everything or nothing, and one of those readings would surprise somebody.

Hard-coding a pause before the upload step is the other tempting shortcut. It would change what people who already rely on unattended continuing get, and it would fix in code a preference that differs between users. Which steps deserve a question belongs in the user's configuration, so the code names no step in its logic and only mentions a couple as examples in comments.

Entries are matched by the StepEnum member name, because those names are readable words and do not depend on the numeric order of the enum. The names are Chinese, so whoever types the list is likely to have a Chinese input method active and may produce a full-width comma or an enumeration comma without noticing. I therefore split on the plain comma and semicolon, their full-width forms and the enumeration comma. None of these can occur inside a C# identifier, so no step name can be cut in half. Each part is trimmed, and parts that are empty after trimming are skipped, which makes a trailing separator harmless.

A misspelt entry deserves thought. If it were simply ignored, somebody who meant to be asked before uploading would find the upload resumed without a word. So an entry for which Enum.IsDefined finds no member makes the view appear, whatever step is saved. The cost is an extra question, which is the same thing a user without autoContinue sees every time. The check runs entry by entry, but either kind of hit gives the same answer, so the order of the list does not matter.

Take autoContinue "true" and a saved step of 店铺分类. Under the present lines the condition is true and OnContinueLastOperation runs at once. With autoContinueAskSteps set to "上传商品, 处理主图详情", neither trimmed entry equals 店铺分类 and both are members of the enum, so IsAskStep returns false, ShouldContinueWithoutAsking returns true, and the step still resumes at once. With the same settings and a saved step of 上传商品, the present condition is again true and it resumes; under the new one the first entry matches, the result is false, and control goes on past the early return to the view.

With autoContinue "false" the new setting is not read at all: ShouldContinueWithoutAsking returns false right after the first read, just as the present condition is false. With autoContinue "true" and the list empty, IsAskStep returns false on its first check and the saved step resumes as before. A stored value outside the enum prints as a number, matches no valid name in the list, and so also keeps resuming unless the list contains an unknown entry.

The config call's result feeds a bool conversion now, and I need text for the list. It is probably a string already, but passing it through Convert.ToString settles the type on my side without assuming more about that call, and IsNullOrEmpty then covers a null result. Convert and Enum are the reasons for importing System. I put the section and key names into constants because two reads now share the section and must not drift apart.

The decision moves out of StartView into a private method, with the list matching in a static one beneath it, so StartView is left with just the branch. OnContinueLastOperation must not consult the new setting: it carries out a resume that has already been decided, and if it asked again, a user who picks continue could be sent back to the same question. I state that in a summary on the method, and the comment at the top of the source, which mentions only autoContinue, has to name both settings.

Tests should pin down both keys together: autoContinue off with any list shows the view; on with an empty list resumes; on with the saved step listed shows the view; on with only other valid steps listed resumes. Beyond those, I would check a list written with full-width separators and stray spaces, a trailing comma, and a misspelt name, which must lead to the view even when the saved step is not listed. A final case should call OnContinueLastOperation directly with a listed step and see it run without asking.

@@ -1,11 +1,13 @@
 /*
  * Decides whether to resume or restart the tool's multi-step flow. StartView reads the user's
- * autoContinue setting and either jumps straight to the saved step or shows a view that lets the
- * user choose. OnContinueLastOperation maps each StepEnum value to the presenter that runs that
+ * autoContinue and autoContinueAskSteps settings and either jumps straight to the saved step or
+ * shows a view that lets the user choose. OnContinueLastOperation maps each StepEnum value to the
+ * presenter that runs that
  * step. OnRestart clears the saved items and steps and begins again from item choice. Every step
  * presenter is resolved lazily through ObjectGetter and cached, and each can also be injected
  * through a setter.
  */
+using System;
 using System.Windows.Forms;
 using Renrafen.Tool.QuaveZa.DbEntity;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -36,6 +38,15 @@
         private IQuaveZaPicMovePresenter _quaveZaPicMovePresenter;
         private IQuaveZaUploadResultPresenter _quaveZaUploadResultPresenter;
 
+        // User config section and keys that decide whether StartView asks before resuming.
+        private const string ConfigSection = "AppConfig";
+        private const string AutoContinueKey = "autoContinue";
+        private const string AutoContinueAskStepsKey = "autoContinueAskSteps";
+
+        // Step names are Chinese, so the full-width separators an input method produces are
+        // accepted as well.
+        private static readonly char[] StepNameSeparators = { ',', ';', '，', '；', '、' };
+
         #region Construct
         /// <summary>
         /// Sets ToolCode on both services here, before StartView or OnRestart can call them, and
@@ -159,14 +170,15 @@
 
         #region ILastOpePresenter 成员
         
+        /// <summary>
+        /// Resumes the stored step at once when the user's settings allow it for that step;
+        /// otherwise shows the view so the user can continue or restart.
+        /// </summary>
         public void StartView(StepEnum stepEnum)
         {
-            // autoContinue is read from the user config section "AppConfig" under this tool's
-            // code, defaulting to "false", and DataConvert turns it into a bool. When true, the
-            // view is skipped and the step resumes at once; for example, a stored 店铺分类 step goes
-            // straight to SetTransSortPresenter.Start.
-            bool isAutoContinue = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", CommonData.ToolCode, "autoContinue", "false"));
-            if (isAutoContinue)
+            // When no question is needed, the view is skipped; for example, a stored 店铺分类 step
+            // goes straight to SetTransSortPresenter.Start.
+            if (ShouldContinueWithoutAsking(stepEnum))
             {
                 OnContinueLastOperation(stepEnum);
                 return;
@@ -174,6 +186,10 @@
             _lastOpeView.ShowView(stepEnum);
         }
 
+        /// <summary>
+        /// Runs the given step without asking. The autoContinueAskSteps setting is applied only in
+        /// StartView, so a user who chooses to continue is not asked again.
+        /// </summary>
         public void OnContinueLastOperation(StepEnum stepEnum)
         {
             // Each stored step goes to its own presenter. 选择现有店铺, 扫描商品 and any value not listed
@@ -231,5 +247,50 @@
         }
         #endregion
 
+        #region Auto continue
+        /// <summary>
+        /// Both settings are read from the user config under this tool's code. autoContinue
+        /// defaults to "false"; autoContinueAskSteps defaults to empty, which excepts no step.
+        /// </summary>
+        private bool ShouldContinueWithoutAsking(StepEnum stepEnum)
+        {
+            bool isAutoContinue = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig(ConfigSection, CommonData.ToolCode, AutoContinueKey, "false"));
+            if (!isAutoContinue)
+            {
+                return false;
+            }
+            string askSteps = Convert.ToString(ToolServer.ConfigData.GetUserConfig(ConfigSection, CommonData.ToolCode, AutoContinueAskStepsKey, ""));
+            return !IsAskStep(askSteps, stepEnum);
+        }
+
+        /// <summary>
+        /// Returns whether the list of StepEnum names, such as "上传商品, 处理主图详情", requires a
+        /// question before the given step.
+        /// </summary>
+        private static bool IsAskStep(string askSteps, StepEnum stepEnum)
+        {
+            if (string.IsNullOrEmpty(askSteps))
+            {
+                return false;
+            }
+            string currentStep = stepEnum.ToString();
+            foreach (string part in askSteps.Split(StepNameSeparators))
+            {
+                string stepName = part.Trim();
+                if (stepName.Length == 0)
+                {
+                    continue;
+                }
+                // A name that is no step is probably misspelt. Asking once too often is better
+                // than resuming a step the user meant to list.
+                if (stepName == currentStep || !Enum.IsDefined(typeof(StepEnum), stepName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
